When a write to the user table fails (adding a user with an ID that is already taken, updating or deleting while the database is unreachable, changing a password), the database's own exception comes straight out of UserBLL. Its text describes the SQL failure but not which operation or which user was involved. The same applies when the vacuum after a data wipe fails. Each failing write and the maintenance step should report what was being attempted and for which user. The database's original exception must stay available, so nothing is lost when someone investigates.

Every write in UserBLL hands its statement straight to db.ExecuteSql and passes the row count through Completed. Insert, Update, UpdatePassword and both Delete overloads work this way. Adjust calls db.ExecuteSql("vacuum analyze") directly. None of them catches anything. When the database rejects a statement, whatever AccessDataBase throws reaches the caller unchanged. The doc comment on DBCompleted notes that the event is not raised in that case, and that part is right.

The weakness is in what the caller receives. A unique-key violation on Insert, a lost connection during Delete(id), or a VACUUM that cannot run all produce a message written by the database driver. It talks about tables, constraints or connections, not about "adding user admin with ID 5". UserFCD returns these results straight to the forms, and SysManageFCD calls Delete(), Insert and Adjust one after another while rebuilding the data. When something fails there, the message does not say which of those steps broke. The user names and IDs are known at the point of the call, so the error message can include them.

My plan is one private helper, Execute. It takes a short description of the action, the SQL and the parameters. It calls db.ExecuteSql inside a try block. On any exception it throws an InvalidOperationException whose message is the action followed by " failed: " and the original message, with the original exception as InnerException. Every write then calls Execute instead of db.ExecuteSql. Completed still wraps the result, so DBCompleted still fires with 100 only after a statement returns. Adjust also calls Execute but still bypasses Completed, as its comment says.

I prefer one helper over a try/catch in each method. Six copies of the same catch block would drift apart, and the only thing that differs between them is the description. I also considered catching the exception and returning a sentinel such as -1 from the int-returning methods. I rejected that. UserFCD tests UpdatePassword(id, pwd) > 0, and a negative count would quietly turn a failure into "nothing changed". That hides the error rather than explaining it. The exception has to keep propagating.

The wrapping type is InvalidOperationException from System, which the file already imports. It has the (message, inner) constructor I need. The original exception stays reachable through InnerException, so a caller that wants the driver's exact message or error code can still get it. One thing does change for callers: a handler that catches the driver's specific exception type will no longer match directly and has to look at InnerException. The form-level code probably catches Exception in general, but that still has to be checked. The task asks for this difference, and the note on DBCompleted and the class header should say so.

The descriptions are built with string.Format, which matches the file's older style (explicit delegate construction, the null check before raising the event). Insert and Update name the user as '{0}' (ID {1}) using user.Name and user.ID. UpdatePassword names only the ID and never the new password. The password must not end up in an error message that may be shown on screen or copied into a report. Delete(id) names the ID, Delete() says it deletes all users, and Adjust says it is vacuuming the database.

Edge cases. A null user.Name formats as an empty string between the quotes, so the message still reads sensibly. A null user reaching Insert or Update still throws NullReferenceException while its fields are read, just as it does today, only one step earlier. In Update, user.Password may be null so that coalesce keeps the stored password. That null travels through the params array unchanged, because the array itself is built from the listed values and ExecuteSql receives the same parameters as before. If the driver's message is empty, the text ends in "failed: ", which is plain but not wrong. Exceptions of every kind are wrapped. That is acceptable here because the helper only covers the single ExecuteSql call and nothing else.

Here is an example. SysManageFCD inserts a user named admin with ID 5 and a row with ID 5 already exists. Today the caller gets the driver's unique-violation exception with only the driver's text, and DBCompleted stays silent. Afterwards the caller gets an InvalidOperationException whose message starts with "Adding user 'admin' (ID 5) failed: ", followed by that same driver text, with the driver's exception as InnerException. DBCompleted still stays silent. A successful UpdatePassword(3, "x") returns 1 and raises DBCompleted(100) exactly as it does now.

A second example: Adjust runs while VACUUM cannot proceed. Today the raw exception escapes with no hint that it came from the maintenance step. Afterwards the message begins "Vacuuming the database failed: ". That makes it clear the business data was already deleted and only the space reclamation failed, which matters when deciding whether the wipe needs to be repeated.

Besides the five write sites and Adjust, only the comments need attention. The DBCompleted summary says the event is not raised "when ExecuteSql throws". It should now say it is not raised when the write fails, and that the failure arrives as the wrapped exception. The class header should mention that write and vacuum failures are reported with the operation named. Reads are left alone. GetUserInfo, GetPassword, GetMaxID and IsExistName keep their current behaviour, and so does the ambiguity of GetPassword's empty string, because changing those results would change what the login code receives.

A test should run an Insert with a duplicate ID against a test database. It should check three things: the exception is InvalidOperationException, its message starts with the "Adding user" prefix containing the name and ID, and InnerException is not null. It should also subscribe to DBCompleted and check that the handler was not called. A second case should check that UpdatePassword's failure message contains the ID but not the password string. A successful Delete(id) should still return its row count and raise the event with 100.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes UserInfo rows through AccessDataBase, joining Role to get RoleName. Each write
  * goes through Completed, which raises DBCompleted after the statement returns; reads and Adjust
- * raise nothing.
+ * raise nothing. A write or vacuum that the database rejects surfaces as an InvalidOperationException
+ * naming the operation (and user ID where there is one), with the database's exception as InnerException.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
     {
         public delegate void DBCompletedEventHandler(int value);
         /// <summary>
-        /// Raised with 100 after each write, whatever the row count; not raised when ExecuteSql
-        /// throws.
+        /// Raised with 100 after each write, whatever the row count; not raised when the write
+        /// fails, in which case the exception described at Execute propagates instead.
         /// </summary>
         public event DBCompletedEventHandler DBCompleted;
 
@@ -56,30 +57,35 @@
 
         public int Insert(UserInfo user)
         {
-            return Completed(db.ExecuteSql("insert into UserInfo (ID, Name, Password, RoleID, IsEffective) values (@p0,@p1,@p2,@p3,@p4)",
+            return Completed(Execute(string.Format("Adding user '{0}' (ID {1})", user.Name, user.ID),
+                "insert into UserInfo (ID, Name, Password, RoleID, IsEffective) values (@p0,@p1,@p2,@p3,@p4)",
                 user.ID, user.Name, user.Password, user.RoleID, user.IsEffective));
         }
 
         // A null Password keeps the stored one; UpdatePassword changes it on its own.
         public int Update(UserInfo user)
         {
-            return Completed(db.ExecuteSql("update UserInfo set Name=@p1, Password=coalesce(@p2,Password), RoleID=@p3, IsEffective=@p4 where ID=@p0",
+            return Completed(Execute(string.Format("Updating user '{0}' (ID {1})", user.Name, user.ID),
+                "update UserInfo set Name=@p1, Password=coalesce(@p2,Password), RoleID=@p3, IsEffective=@p4 where ID=@p0",
                 user.ID, user.Name, user.Password, user.RoleID, user.IsEffective));
         }
 
         public int UpdatePassword(int id, string pwd)
         {
-            return Completed(db.ExecuteSql("update UserInfo set Password=@p1 where ID=@p0", id, pwd));
+            // The message names only the ID; the new password never goes into an error text.
+            return Completed(Execute(string.Format("Changing the password of user ID {0}", id),
+                "update UserInfo set Password=@p1 where ID=@p0", id, pwd));
         }
 
         public int Delete(int id)
         {
-            return Completed(db.ExecuteSql("delete from UserInfo where ID=@p0", id));
+            return Completed(Execute(string.Format("Deleting user ID {0}", id),
+                "delete from UserInfo where ID=@p0", id));
         }
 
         public int Delete()
         {
-            return Completed(db.ExecuteSql("delete from UserInfo"));
+            return Completed(Execute("Deleting all users", "delete from UserInfo"));
         }
 
         // Vacuums the database after the business data is deleted: frees the space of deleted rows for reuse and refreshes the statistics, changes no row.
@@ -87,7 +93,21 @@
         {
             // Runs on its own connection with no transaction, which VACUUM requires, and bypasses
             // Completed.
-            db.ExecuteSql("vacuum analyze");
+            Execute("Vacuuming the database", "vacuum analyze");
+        }
+
+        // Runs one statement; when the database rejects it, throws an InvalidOperationException whose
+        // message starts with the action that failed, keeping the database's exception as InnerException.
+        private int Execute(string action, string sql, params object[] args)
+        {
+            try
+            {
+                return db.ExecuteSql(sql, args);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} failed: {1}", action, ex.Message), ex);
+            }
         }
 
         private int Completed(int rows)
